The garage tests always open the showroom on the Frigate, so nothing checks that the menu really opens on whichever ship the account names as current. A garage opened for a player whose ship is the Galleon (index 0) should start there. It should show only that ship, build only its model, and still step and clamp correctly from that starting point.

OpenGarage hard-codes the account's ship with `Make<Account>().CurrentShipId.Property = "Frigate";`, and its comment says the current ship decides which item the menu opens on, "here index 1". Every test therefore starts on the last item of a two-item list. One consequence is that the claim in that comment is only checked for one value. A menu that ignored the account and always chose the last item, or always chose index 1, would pass every test here. The lazy model building is also only seen from the Frigate's side: the Frigate gets a model and the Galleon has none until it is shown.

I want OpenGarage to take the ship ID as an optional trailing parameter that defaults to "Frigate". Putting it last keeps the existing calls OpenGarage(false, false), OpenGarage(true) and OpenGarage() compiling and behaving exactly as now. I considered writing a separate helper that sets CurrentShipId again after OpenGarage returns. But the menu chooses its starting item during the first EngineLoop.Step inside OpenGarage, so changing the account afterwards would be too late. The value has to be in place before the step, and a parameter is the simplest way to do that. The summary sentence "The player's ship is the Frigate." and the "here index 1" comment both need updating so they describe the default rather than a fixed fact.

The new test opens a clamped garage with "Galleon". Today no test can ask for this at all. Afterwards I expect CurrentItemIndex to be 0 and CurrentItem.ShipID to be "Galleon". Items[0] should be active and Items[1] inactive, matching the "only the current ship's object stays active" behaviour the first test relies on. Models should give 1 for the Galleon and 0 for the Frigate. That mirrors the lazy-build test, where the first shown ship has its model and the other has none. Because the garage is clamped, Previous from index 0 must leave the index at 0. The existing clamp test reaches 0 only by stepping down from the Frigate, so it checks Previous at the start of the list only after stepping down to it. Next should then move to the Frigate and build its one model.

Edge cases: with only two items, an unclamped Previous from 0 would land on 1, just as Next would. That is why I use the clamped menu, where staying at 0 is the only correct result. I do not test an ID that is missing from the list, because I do not know what the menu is meant to do then, and the test should not invent that behaviour. The Galleon has no flag, sail or guns in this setup, and the test does not touch them. No PlayerPrefs are written, so the Galleon is shown with its default stats.

As an example, OpenGarage() still sets "Frigate" and opens on index 1 exactly as before. OpenGarage(true, true, "Galleon") sets "Galleon" and should open on index 0 with one model built under Items[0].

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// The catalogue with both ships in the shop (Galleon first), each with a hull model; the
-    /// Frigate carries two US_A1 guns, a flag and a sail (the Jolly flag and the Red sail are in the database). The player's ship is the Frigate.
-    /// </summary>
-    GarageMenu OpenGarage(bool clamp = false, bool start = true)
+    /// Frigate carries two US_A1 guns, a flag and a sail (the Jolly flag and the Red sail are in the database). The player's ship is the Frigate
+    /// unless another ship ID is passed.
+    /// </summary>
+    GarageMenu OpenGarage(bool clamp = false, bool start = true, string ship = "Frigate")
     {
         // Rebuilding the catalogue gives each test a fresh database. Ships[0] is the Galleon, and
         // marking it as a shop item puts it ahead of the Frigate in the menu's list.
@@ -73,8 +74,9 @@
         sail.GetComponent<Sail>().Default = defaultFlag;
         sail.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
         database.Sails.Add(new Database.Flag { ID = "Red", Texture = redSail });
-        // The account's current ship decides which item the menu opens on, here index 1.
-        Make<Account>().CurrentShipId.Property = "Frigate";
+        // The account's current ship decides which item the menu opens on, index 1 for the default
+        // Frigate and index 0 for the Galleon.
+        Make<Account>().CurrentShipId.Property = ship;
 
         // The template and the garage stay inactive while their fields are wired, so the
         // components' Unity enable-time setup only runs once ShipPrefab and the buttons are set.
@@ -160,6 +162,30 @@
     }
 
     /// <summary>
+    /// When the account's current ship is the Galleon, the menu opens on index 0 and only the
+    /// Galleon has built its model. Clamped, Previous stays at 0, while Next reaches the Frigate
+    /// and builds its model.
+    /// </summary>
+    [Fact]
+    public void ShowroomOpensOnTheAccountsCurrentShip()
+    {
+        GarageMenu menu = OpenGarage(true, true, "Galleon");
+
+        Assert.Equal(0, menu.CurrentItemIndex);
+        Assert.Equal("Galleon", menu.CurrentItem.ShipID);
+        Assert.True(menu.Items[0].gameObject.activeSelf);
+        Assert.False(menu.Items[1].gameObject.activeSelf);
+        Assert.Equal(1, Models(menu.Items[0]));
+        Assert.Equal(0, Models(menu.Items[1]));
+
+        menu.PreviousButton.onClick.Invoke();
+        Assert.Equal(0, menu.CurrentItemIndex);
+        menu.NextButton.onClick.Invoke();
+        Assert.Equal("Frigate", menu.CurrentItem.ShipID);
+        Assert.Equal(1, Models(menu.Items[1]));
+    }
+
+    /// <summary>
     /// Models are built lazily. The Frigate, shown first, has one model with its saved Gold skin,
     /// while the Galleon has none until it is shown. The Galleon's saved skin "Removed" is not in
     /// the database, so showing it logs no error and keeps hullMaterial. Coming back to the Frigate
